Room5's score tiers are fixed at 0, 800, 1000, 1200 and 1600 points, and those numbers are written out twice in the class. The room therefore cannot be made easier or harder from outside without changing both sets of literals.

Let calling code scale the points needed for Room5's tiers by a whole percentage, including on a room that already exists. The money paid per tier must not change, and a room where nobody chooses a percentage must keep today's numbers. Percentages below 1 should be rejected with an argument exception, since they would collapse or invert the tiers.

Room5 owns five ScoreLevel fields, Level1 to Level5, and gives each a MoneyReward and a ScoreValue. Both PostInitialize and AddToManagersBottomUp do this, with the same ten literals in each. Nothing in the class takes part in choosing the numbers, so a harder or gentler run of the room means changing the literals, and changing them twice. If only one copy changes, the tiers depend on which method ran last.

The need is for one value that says how demanding the tiers are, and for both methods to respect it. I want an integer percentage, ScoreRequirementPercent, defaulting to 100. A float factor would also work, but it brings a cast and rounding questions for no benefit. The four non-zero thresholds are all multiples of 100, so multiplying by the percentage and dividing by 100 is exact for every percentage in a sensible range. At 50 the thresholds are 400, 500, 600 and 800; at 100 they are 800, 1000, 1200 and 1600, as today.

Scaling only inside PostInitialize is tempting but wrong. AddToManagersBottomUp assigns the literals again right after each level's AddToManagers call, so a scaled 400 for Level2 would be overwritten with 800 as soon as that method ran. The second assignment is probably there because adding a level to the managers can disturb its values, so I do not want to drop it. Instead, a single private method, ApplyScoreLevels, holds the reward table, and both places call it. The duplicated literals go away as a consequence, which is what keeps the option consistent.

In AddToManagersBottomUp the call comes after all five levels have been added and attached. Today each level gets its values between its own AddToManagers call and its AttachTo call. Setting them once at the end still puts every assignment after the matching AddToManagers, which is the part of the order that matters. Attaching a level to the room is about its parent and position, so I do not expect it to read the reward, though ScoreLevel is the place to confirm that.

The default has to sit in the field initializer. The Room5 constructors chain to the base, and the base constructor probably runs the initialization that reaches PostInitialize. C# runs derived field initializers before the base constructor, so 100 is already there at that moment. Assigned in the Room5 constructor body instead, the percentage would still be 0 during that first pass, and every threshold would come out as 0.

The setter applies the table immediately, because a caller can only reach the property once the room has been constructed, and by then the values have probably been written already. Merely storing the number would leave it without effect until the next initialization pass. This relies on the five levels existing when construction ends, which the chained constructors should guarantee. Changing the percentage in the middle of play moves the thresholds from then on; whether a tier already awarded is looked at again is up to the code that reads ScoreLevel, and that still has to be checked.

Values below 1 are refused with ArgumentOutOfRangeException before anything is stored, so a bad value leaves the room as it was. At 0 all five tiers would need 0 points, and a negative percentage would turn the ordering upside down. At 1, the lowest accepted value, the thresholds are 0, 8, 10, 12 and 16, still distinct and ascending. Level1 stays at 0 whatever the percentage, because it is the tier that asks for nothing. MoneyReward stays at 50, 20, 15, 10 and 5, since the option concerns difficulty and not payout.

A test should pin down the default first: a fresh room has the ten current values, both before and after AddToManagersBottomUp. Then it should set 150 and expect 0, 1200, 1500, 1800 and 2400 with unchanged money, and expect the same after AddToManagersBottomUp runs, since that is where a half-applied option would show. Finally, setting 0 should throw and leave both the percentage and the thresholds alone. Rooms 6 and 11 only use "Room5" as a background name, so they are unaffected.

@@ -38,6 +38,25 @@
 		private ScoreLevel Level4;
 		private ScoreLevel Level5;
 		// End Generated Fields
+
+        // Percentage applied to the score each ScoreLevel needs. Must be set before the base constructor runs.
+        private int mScoreRequirementPercent = 100;
+        public int ScoreRequirementPercent
+        {
+            get
+            {
+                return mScoreRequirementPercent;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScoreRequirementPercent must be at least 1.");
+                }
+                mScoreRequirementPercent = value;
+                ApplyScoreLevels();
+            }
+        }
 		
         public Room5(string contentManagerName) : 
                 this(contentManagerName, true)
@@ -149,16 +168,7 @@
             CountDown = 0f;
             UnlockedItem = "Supply_Repair_Kit";
             HasLight = false;
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 800;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 1000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 1200;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 1600;
+            ApplyScoreLevels();
         }
 		public override void AddToManagersBottomUp (Layer layerToAddTo)
 		{
@@ -176,40 +186,31 @@
             RotationY = 0;
             RotationZ = 0;
             Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
             if (Level1.Parent == null)
             {
                 Level1.AttachTo(this, true);
             }
             Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 800;
             if (Level2.Parent == null)
             {
                 Level2.AttachTo(this, true);
             }
             Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 1000;
             if (Level3.Parent == null)
             {
                 Level3.AttachTo(this, true);
             }
             Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 1200;
             if (Level4.Parent == null)
             {
                 Level4.AttachTo(this, true);
             }
             Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 1600;
             if (Level5.Parent == null)
             {
                 Level5.AttachTo(this, true);
             }
+            ApplyScoreLevels();
             X = oldX;
             Y = oldY;
             Z = oldZ;
@@ -262,6 +263,19 @@
             IsStaticContentLoaded = false;
             mHasRegisteredUnload = false;
         }
+        private void ApplyScoreLevels()
+        {
+            Level1.MoneyReward = 50;
+            Level1.ScoreValue = 0;
+            Level2.MoneyReward = 20;
+            Level2.ScoreValue = 800 * mScoreRequirementPercent / 100;
+            Level3.MoneyReward = 15;
+            Level3.ScoreValue = 1000 * mScoreRequirementPercent / 100;
+            Level4.MoneyReward = 10;
+            Level4.ScoreValue = 1200 * mScoreRequirementPercent / 100;
+            Level5.MoneyReward = 5;
+            Level5.ScoreValue = 1600 * mScoreRequirementPercent / 100;
+        }
 		private object GetMember (string memberName)
 		{
 		    return null;
